The listener tests tick every option at once, so nothing checks which option writes which file. A mapping slip between two options would go unnoticed. The section files are also never checked in a culture that writes decimal commas. The finished panel's file list is only checked when everything is ticked. Nothing checks that unticking a box counts, that ticked options carry over to the next load, or that a bad or cancelled load leaves things usable with nothing written. Open folder is only checked for the compilation file. Cover each option on its own and these flows.

The tests drive the scene the way the start builds it. `Output` loads two samples, flips the named toggles and clicks OK. `Written` finds the single output file whose name ends in a given section. `OkWritesTheTickedSectionsBesideTheInput` ticks all six section options plus `toggle_separatedFiles` and checks that seven files of three lines each exist. It also checks that the finished panel lists them in the same order as the `files` array.

That one test proves the seven files appear together. It says nothing about which toggle produces which file. If `toggle_prisms` and `toggle_spinelGroup` were crossed in the handlers, every file would still appear when both are ticked, and the test would still pass. The order of the `files` array matches the order of the toggles in the `Output` call, first `toggle_Fe` to `Fe2O3`, down to `toggle_sumR` to `SumRValues`. So the intended pairing is probably exactly that order. I want it written down once and checked one option at a time.

I put the pairing in a static table of `(Toggle, Ending)` tuples and rebuild the big test's `files` array and toggle list from it. The big test keeps the same seven names in the same order, with "CompilationData" first. It also clicks the same seven toggles. The only difference is that `toggle_separatedFiles` is now clicked last rather than between `toggle_dataValidation` and `toggle_sumR`. Each click only flips its own box, so the order cannot matter. The table also feeds a `[Theory]` through `MemberData`. That needs an `IEnumerable<object[]>`, which means adding `System.Collections.Generic` to the imports.

I considered writing six `InlineData` attributes instead. That would repeat the pairing in a second place, and then the big test and the theory could drift apart. The table keeps one source.

The theory ticks one section and `toggle_separatedFiles`. It then asserts five things:
- exactly two `spinels_*` files exist;
- the section file and the compilation each have three lines;
- its sample rows start with "SP-1," and "MT-2,", as the combined file's rows do;
- every row has as many commas as its header;
- the finished panel lists the compilation first and the section second.

For example, with `toggle_prisms` today the only evidence is a `PrismsEndMembers` file among seven. Under the theory, ticking `toggle_prisms` alone must give exactly `spinels_*_CompilationData.csv` and `spinels_*_PrismsEndMembers.csv`, and nothing else. The "spinels_*_EndMembers.csv" pattern cannot catch the prisms file, because that name contains "_PrismsEndMembers" and never "_EndMembers". The glob therefore stays exact.

The listing without separated files is only checked indirectly. The big test's second run confirms that a single compilation file is written, but not what the finished panel says about it. A new fact ticks two sections without `toggle_separatedFiles`. It asserts one file ending in "_CompilationData.csv", the panel's output folder equal to the test folder, and a created-files list of exactly one line: "- " followed by that file's name.

The big test's third run quietly relies on ticks surviving between loads. By then `toggle_separatedFiles` has been flipped twice and the other six stay on. It then calls `Output()` with no toggles and still expects a compilation file. `OptionsNeedOneTickedAndCancelGoesBack` shows that OK with nothing ticked only raises `warningTooglePanel`. So that third run works only because the boxes keep their state. I make this explicit in a fact that outputs with `toggle_spinelGroup` and clicks `ok_action_completePanel`. It asserts that only `welcomePanel` is active, runs `Output()` with nothing flipped, and expects the finished panel and a three-line compilation file.

The other side of that flip behaviour is unticking. If `Engine.Click` on a toggle flips it, then clicking `toggle_sumR` twice leaves nothing ticked. OK must then raise `warningTooglePanel` exactly as it does for an untouched panel, and no `spinels_*` file may appear. This catches a handler that counts clicks instead of reading the box.

For the decimal-comma culture, the big test checks only the combined file's first-row prefix and column count under es-ES. The section files go through their own writers, probably. A value such as 71.6696 written as "71,67" in one of them would split a row into extra columns. Inside the same try block I add one more run that flips `toggle_separatedFiles` back on. It then checks, for every section in the table, that each row has as many commas as its header.

The invalid and incomplete flows only check the panel they return to. After `ok_action_invalidPanel` puts the user back on `welcomePanel`, nothing confirms the next load still works. I add a reload of a valid CSV and expect `checkboxPanel` without `invalidPanel`. When the incomplete load is cancelled, I assert that no `spinels_*` file was written. Each test's folder starts without output, as the `Assert.Single` in `Written` already implies. In the missing-file test, after the warning is dismissed, I assert that only `welcomePanel` is active before the cancelled dialog runs. Otherwise a warning that refuses to close would be hidden by the final assertion.

Open folder is checked only with one unseparated output. A new fact writes `toggle_prisms` and `toggle_sumR` separated, clears the printed buffer and answers the dialog with an empty line. It expects the listing to contain an indented line, ending in a newline, for each of `CompilationData`, `PrismsEndMembers` and `SumRValues`. This uses the same format the existing open-folder test relies on.

No existing assertion is dropped or loosened. The big test still checks seven files, three lines each, the same header and first-row prefixes, and the same created-files order. The remaining changes are additions.

These tests rest on a few probable facts:
- `ok_action_completePanel` returns to the welcome panel alone;
- output file names are fixed per section, so later runs overwrite rather than add, as the big test's uncleared es-ES run already assumes;
- section files, like the compilation, carry one row per sample under a header.

If any of these turns out false, the failing test will show which mapping or flow behaves differently from what the existing test implies. That is the point of pinning them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,19 @@
 {
     private readonly Listeners listeners = Engine.BuildScene();
 
+    // Each section option on the options panel and the ending of the file it writes when files are separated.
+    private static readonly (string Toggle, string Ending)[] Sections =
+    {
+        ("toggle_Fe", "Fe2O3"),
+        ("toggle_cationPro", "CationProportions"),
+        ("toggle_spinelGroup", "EndMembers"),
+        ("toggle_prisms", "PrismsEndMembers"),
+        ("toggle_dataValidation", "DataValidation"),
+        ("toggle_sumR", "SumRValues"),
+    };
+
+    public static IEnumerable<object[]> SectionCases => Sections.Select(section => new object[] { section.Toggle, section.Ending });
+
     private void Click(params string[] names)
     {
         foreach (string name in names)
@@ -63,6 +77,12 @@
 
         Click("ok_action_invalidPanel");
         Assert.Equal(new[] { "welcomePanel" }, ActivePanels());
+
+        // Going back does not spoil the next load.
+        ChooseCsv(Header, Spinel);
+        Click("loadFile_WelcomePanel");
+        Assert.Contains("checkboxPanel", ActivePanels());
+        Assert.DoesNotContain("invalidPanel", ActivePanels());
     }
 
     [Fact]
@@ -81,6 +101,7 @@
         ChooseCsv(csv);
         Click("loadFile_WelcomePanel", "cancel_action_incompletePanel");
         Assert.Equal(new[] { "welcomePanel" }, ActivePanels());
+        Assert.Empty(Directory.GetFiles(folder, "spinels_*"));
     }
 
     [Fact]
@@ -92,6 +113,7 @@
         Assert.Equal("Error - File not found.", Text(listeners.warningPanel));
 
         Click("ok_action_invalidPanel");
+        Assert.Equal(new[] { "welcomePanel" }, ActivePanels());
         Type("");
         Click("loadFile_WelcomePanel");
         Assert.Equal(new[] { "welcomePanel" }, ActivePanels());
@@ -118,6 +140,30 @@
         Assert.Equal(new[] { "welcomePanel", "finishedPanel" }, ActivePanels());
     }
 
+    [Fact]
+    public void UntickingTheOnlyOptionLeavesNoneTicked()
+    {
+        ChooseCsv(Header, Spinel, Magnetite);
+
+        Click("loadFile_WelcomePanel", "toggle_sumR", "toggle_sumR", "ok_action_panelCheckBoxes");
+
+        Assert.Contains("warningTooglePanel", ActivePanels());
+        Assert.Empty(Directory.GetFiles(folder, "spinels_*"));
+    }
+
+    [Fact]
+    public void TheTickedOptionsAreKeptForTheNextLoad()
+    {
+        Output("toggle_spinelGroup");
+        Click("ok_action_completePanel");
+        Assert.Equal(new[] { "welcomePanel" }, ActivePanels());
+
+        Output();
+
+        Assert.Equal(new[] { "welcomePanel", "finishedPanel" }, ActivePanels());
+        Assert.Equal(3, File.ReadAllLines(Written("CompilationData")).Length);
+    }
+
     // Loads the two samples, flips these toggles and clicks OK on the options panel.
     private void Output(params string[] toggles)
     {
@@ -136,8 +182,8 @@
     [Fact]
     public void OkWritesTheTickedSectionsBesideTheInput()
     {
-        string[] files = { "CompilationData", "Fe2O3", "CationProportions", "EndMembers", "PrismsEndMembers", "DataValidation", "SumRValues" };
-        Output("toggle_Fe", "toggle_cationPro", "toggle_spinelGroup", "toggle_prisms", "toggle_dataValidation", "toggle_separatedFiles", "toggle_sumR");
+        string[] files = new[] { "CompilationData" }.Concat(Sections.Select(section => section.Ending)).ToArray();
+        Output(Sections.Select(section => section.Toggle).Concat(new[] { "toggle_separatedFiles" }).ToArray());
 
         string[] combined = File.ReadAllLines(Written("CompilationData"));
         Assert.Equal(3, combined.Length);
@@ -168,11 +214,47 @@
             combined = File.ReadAllLines(Written("CompilationData"));
             Assert.StartsWith("SP-1,0,0,0,71.67,", combined[1]);
             Assert.All(combined, line => Assert.Equal(combined[0].Split(',').Length, line.Split(',').Length));
+
+            // The separated sections keep their columns in that culture too.
+            Click("ok_action_completePanel");
+            Output("toggle_separatedFiles");
+            Assert.All(Sections, section =>
+            {
+                string[] lines = File.ReadAllLines(Written(section.Ending));
+                Assert.All(lines, line => Assert.Equal(lines[0].Split(',').Length, line.Split(',').Length));
+            });
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(SectionCases))]
+    public void EachOptionWritesItsOwnSectionBesideTheCompilation(string toggle, string ending)
+    {
+        Output(toggle, "toggle_separatedFiles");
+
+        Assert.Equal(2, Directory.GetFiles(folder, "spinels_*").Length);
+        string[] section = File.ReadAllLines(Written(ending));
+        Assert.Equal(3, section.Length);
+        Assert.StartsWith("SP-1,", section[1]);
+        Assert.StartsWith("MT-2,", section[2]);
+        Assert.All(section, line => Assert.Equal(section[0].Split(',').Length, line.Split(',').Length));
+        Assert.Equal(3, File.ReadAllLines(Written("CompilationData")).Length);
+        Assert.Equal(new[] { "- " + Path.GetFileName(Written("CompilationData")), "- " + Path.GetFileName(Written(ending)) }, Text(listeners.finishedPanel, "createdFiles").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void WithoutSeparatedFilesOnlyTheCompilationIsListed()
+    {
+        Output("toggle_Fe", "toggle_cationPro");
+
+        string combined = Assert.Single(Directory.GetFiles(folder, "spinels_*"));
+        Assert.EndsWith("_CompilationData.csv", combined);
+        Assert.Equal(folder, Text(listeners.finishedPanel, "ouputFolder"));
+        Assert.Equal(new[] { "- " + Path.GetFileName(combined) }, Text(listeners.finishedPanel, "createdFiles").Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
@@ -199,4 +281,19 @@
         Assert.StartsWith("Open File", printed.ToString());
         Assert.Contains("  " + Path.GetFileName(Written("CompilationData")) + Environment.NewLine, printed.ToString());
     }
+
+    [Fact]
+    public void OpenFolderListsEverySeparatedSection()
+    {
+        Output("toggle_prisms", "toggle_sumR", "toggle_separatedFiles");
+        printed.GetStringBuilder().Clear();
+        Type("");
+
+        Click("openFolder_CompletePanel");
+
+        foreach (string ending in new[] { "CompilationData", "PrismsEndMembers", "SumRValues" })
+        {
+            Assert.Contains("  " + Path.GetFileName(Written(ending)) + Environment.NewLine, printed.ToString());
+        }
+    }
 }
